Asking for the top-level strip of an item that currently sits in a tool strip's overflow area, or of an item in such an item's drop-down, gives null instead of the strip the item belongs to. The parent design-mode check loses the strip the same way. Both answers should not depend on whether the item happens to fit on the strip.

GetTopLevelToolStrip climbs through OwnerItem until it is null and then returns the Owner of the last item reached. IsParentDesignMode climbs the same way and reads Owner at the end. The trouble is that Windows Forms works out ToolStripItem.OwnerItem from the item's current parent first. When a strip is too narrow and an item moves to the overflow area, that parent becomes the overflow drop-down, whose owner item is the strip's overflow button. The button is created by the strip itself and not added to its Items, so as far as I know its Owner is null. The climb therefore takes one step too many and ends with no strip.

Take a Save button on a ToolStrip. While it fits, Save.OwnerItem is null and the result is Save.Owner, the strip. Once it overflows, Save.OwnerItem is the overflow button, the loop moves onto it, and the result is null, although Save.Owner is still the strip. An Open item under an overflowed File item fails likewise: the climb goes Open, File, overflow button, null. In IsParentDesignMode the final objOwner is then null, so an item without a design-time site of its own can be reported as not being designed even though its strip is.

Owner does not change when an item overflows, so I want the climb to follow it. A small private helper, GetLogicalOwnerItem, looks at the item's Owner: if that is a ToolStripDropDown, it returns the drop-down's OwnerItem, otherwise null. Overflowed Save has a plain ToolStrip as Owner, so the helper gives null at once and the strip is returned. For Open, Owner is File's drop-down, the helper gives File, and File's Owner is the menu strip. The alternative is to keep OwnerItem and fall back to GetCurrentParent when the last Owner is null, but that still climbs through a button that is no part of the logical menu and relies on its parent being set at that moment.

Ordinary cases keep their answers. An item directly on a context menu has that menu as Owner; with no owner item on the menu, the helper returns null and the menu is the result. That matters because ContextMenuStripUtility asks for the top-level strip as a ContextMenuStrip. An item with no Owner at all still gives null. Both loops have to use the helper, or the two methods would disagree about the same item. The worked example in the comment also speaks of File.OwnerItem being null, which holds only while File is not overflowed, so it needs rewording.

A test should put an item with Overflow set to Always on a laid-out ToolStrip and expect that strip back, both for the item and for a child in its drop-down. It should pin the plain menu and context menu cases alongside, and check that an unsited overflowed item on a strip in design mode makes IsParentDesignMode return true.

@@ -15,16 +15,30 @@
 {
     public static ToolStrip GetTopLevelToolStrip(this ToolStripItem objItem)
     {
-        // Example: for an Open item in the drop-down of a File item on a menu strip,
-        // Open.OwnerItem is File and File.OwnerItem is null, so the result is File.Owner, the menu
-        // strip. The result is null if the outermost item has no owner.
-        ToolStripItem objOwnerItem = objItem.OwnerItem;
+        // Example: for an Open item in the drop-down of a File item on a menu strip, the owner item
+        // of Open is File and File has none, so the result is File.Owner, the menu strip. This also
+        // holds while File sits in the overflow area. The result is null if the outermost item has
+        // no owner.
+        ToolStripItem objOwnerItem = GetLogicalOwnerItem(objItem);
         while (objOwnerItem != null)
         {
             objItem = objOwnerItem;
-            objOwnerItem = objItem.OwnerItem;
+            objOwnerItem = GetLogicalOwnerItem(objItem);
         }
         return objItem.Owner;
+    }
+
+    private static ToolStripItem GetLogicalOwnerItem(ToolStripItem objItem)
+    {
+        // ToolStripItem.OwnerItem follows the current parent, which is the overflow drop-down while
+        // the item is overflowed, and so leads to the overflow button. The Owner stays the strip
+        // that the item was added to, so the chain is followed through it instead.
+        ToolStripDropDown objDropDown = objItem.Owner as ToolStripDropDown;
+        if (objDropDown != null)
+        {
+            return objDropDown.OwnerItem;
+        }
+        return null;
     }
 
     public static T GetTopLevelToolStrip<T>(this ToolStripItem objItem) where T : ToolStrip
@@ -56,7 +70,7 @@
         {
             return true;
         }
-        ToolStripItem objOwnerItem = objItem.OwnerItem;
+        ToolStripItem objOwnerItem = GetLogicalOwnerItem(objItem);
         while (objOwnerItem != null)
         {
             if (IsDesignMode(objOwnerItem))
@@ -64,7 +78,7 @@
                 return true;
             }
             objItem = objOwnerItem;
-            objOwnerItem = objItem.OwnerItem;
+            objOwnerItem = GetLogicalOwnerItem(objItem);
         }
         ToolStrip objOwner = objItem.Owner;
         if (objOwner != null)
